The update-window tests check that ignoring an item writes its ID to the config file and takes it off the lists, but only within a single session. Nobody checks that a fresh window reads the saved IDs back and keeps those items hidden. Ignoring in CGD mode is never exercised. A successful check is never shown to raise no messages or to enable the Update button. The index shift after a declined ignore is only assumed. Please extend the tests to cover these cases, without loosening any existing check.

The tests drive the update window against a fixed listing of rows: two news rows, three plain updates, two CGD updates and one download. They check how those rows land in CLB_BroadcastList, CLBUpdateList and CLB_DownloadFiles. The ignore test selects entries, clicks the ignore menu items, answers the file question through Ui.Answers and then asserts three things. The IDs appear in the config file after its first five lines, the file question is asked twice, and the lists shrink.

The weak point is that everything about ignoring is observed inside one session. The test proves that the IDs N2, D1, U1 and U2 are written. It never proves that they are read back. The whole reason to keep ignored IDs in a config file is that the next check should respect them. If the reader of that file section broke, or read from the wrong folder, every current test would still pass. This matters more because the ignore test deliberately starts the program from the temp folder, with the comment that settings stay beside the program. Only a later session can confirm that claim.

So the first addition is a second Ui.Run in the ignore test that does not delete Ui.Config. It starts the window again. It expects the news list to be just "1:  Release 9.3: Out now", the update list just "1:  Patch 9.4: Fixes import", and the download list [patch94.zip, cgd.zip]. These are the same values the first run ends with. Because nothing is ignored in that run, no file question should appear. So I assert that Ui.Messages is empty and that the config still holds exactly N2, D1, U1, U2 after Skip(5). The last check guards against a reader that rewrites or duplicates the section when it loads.

A third run in the same test opens the window with "IsCGD". The ignored IDs there are news, download and plain-update IDs, so the CGD update list should be unaffected: "1:  CGD patch: Fixes CGD", "2:  CGD note: Restart CGD". N2 and D1 should stay hidden, because the news and download lists do not depend on the mode. The download list should again be [patch94.zip, cgd.zip]. That list holds files from plain updates, CGD updates and downloads regardless of mode, as the first test already states, and U1 and D1 have been ignored. This pins down that the filter works by ID and not by the list being shown.

I could instead write a fresh test that pre-fills the config file by hand. But I would have to invent its first five lines, which the test only knows as "the section that Skip(5) passes over". Reusing the file the program itself wrote avoids depending on that header format. It also tests the real round trip, which is what a user experiences. Since these runs continue the story of the ignore test, I rename that test so its name says the ignore is remembered when the window opens again. No other code refers to test method names.

The second gap is CGD-mode ignoring. The existing test only ignores from the plain update list, so the CGD path through toolStripMenu_Ignore_Update is untested. I add a test that deletes the config and starts with "IsCGD", where the update list is [C1, C2]. C1 has cgd.zip, so I enqueue Yes and ignore index 0. C2 then moves to index 0 and has no file, so it is ignored without a question. I expect the config to hold C1, C2 after Skip(5). I expect exactly one message starting with "Selected update have a download file.", and a download list of [patch93.zip, patch94.zip, sheet.csv], since cgd.zip goes with C1. I deliberately do not assert what the emptied update list shows. The only "No updates available." text these tests see belongs to the unreachable-site case, and I do not want to claim that an emptied list follows the same path.

That CGD test then opens a plain-mode window on the same config. C1 and C2 should hide nothing from the plain update list, which should show all three of "1:  Patch 9.3: Fixes export", "2:  Note: Restart" and "3:  Patch 9.4: Fixes import". The download list should keep cgd.zip off, because C1's ID is ignored, giving [patch93.zip, patch94.zip, sheet.csv]. This mirrors the third run of the ignore test from the other side.

Third, the first test checks the three lists but says nothing about messages or the Update button. The unreachable-site test asserts that the button is disabled when nothing can be downloaded. The opposite case, four files available, never asserts that the button is enabled. A regression that left it disabled would go unnoticed. I add Assert.True on Update_bttn.Enabled. I also add Assert.Empty on Ui.Messages, because a successful read should raise neither the connection warning nor any other message. The short-row case already treats that warning as the sign of a failed read, and Ui.Messages appears to start empty in each run, since that case asserts it holds exactly one entry.

The CGD run of the first test only looks at the update list. I extend it to assert that the news list is still the two N rows and that the download list is still [patch93.zip, patch94.zip, cgd.zip, sheet.csv]. The comment above the plain-mode download assertion already says the download list is built that way "even outside CGD mode". Asserting it inside CGD mode makes that claim checked in both directions.

Fourth, the ignore test depends on an index detail it never checks. After the No answer for U3 at index 2, the next step ignores index 0 and expects it to be U1. That is only true if the No really left the list untouched. I add an assertion right after the declined ignore that the update list is still the three original entries. If the No were wrongly treated as Yes, the failure would then point at the No itself rather than at the config contents several steps later.

For a concrete example, take the second run of the ignore test. Today no such run exists, so a program that wrote the IDs but never read them would simply show the full lists again in a new session: two news rows, three updates and four downloads. With the new run, that same program fails on the first assertion. It would show "1:  Release 9.3: Out now", "2:  Maintenance: Sunday" where only the first entry is expected.

A second example is the CGD ignore. Ignoring C1 with Yes is expected to write C1 to the config and drop cgd.zip from the downloads. In the follow-up plain run, the list [patch93.zip, patch94.zip, sheet.csv] confirms that the ID still filters downloads outside CGD mode. The unchanged three-entry update list confirms that CGD IDs do not leak into the plain updates.

The remaining edge is the working folder. The ignore test's first run sets the current directory to the temp folder, and the later runs do not change it. If the program resolved the config relative to the current directory, the second run would probably still find it by accident. However, the new CGD test and its plain follow-up use the default directory. The Ui.Config path is the same fixed path throughout, so the round trip is checked against the file beside the program either way.

Finally, the header comment describes what the file covers. I extend it to say that ignored items are expected to stay off when the window is opened again, and that more than one case now passes "IsCGD", so the comment stays true. No existing assertion is removed or weakened. Every new check uses only the helpers the file already calls: Ui.Run, Ui.Start, Ui.Items, Ui.Get, Ui.Answers, Ui.Messages, Ui.Config and the local Ignore helper.

@@ -1,8 +1,9 @@
 /*
  * Starts the update window against a fixed site listing and checks how its rows are sorted into
  * the news, update and download lists. It also checks that ignoring items writes their IDs to the
- * config file and takes them off the lists, and what is shown when the site cannot be read. Each
- * run passes "LaunchUpdateManagerFromMenu", and the CGD case adds "IsCGD".
+ * config file and takes them off the lists, that they stay off when the window is opened again,
+ * and what is shown when the site cannot be read. Each run passes "LaunchUpdateManagerFromMenu",
+ * and the CGD cases add "IsCGD".
  */
 using System.IO;
 using System.Linq;
@@ -52,12 +53,19 @@
                 // updates, CGD updates and downloads, even outside CGD mode. N1, N2 and U2 add
                 // nothing because their file field is empty.
                 Assert.Equal(new[] { "patch93.zip", "patch94.zip", "cgd.zip", "sheet.csv" }, Ui.Items(window, "CLB_DownloadFiles"));
+                // A successful read raises no message, and with files to download the Update
+                // button is expected to be enabled.
+                Assert.Empty(Ui.Messages);
+                Assert.True(Ui.Get<Button>(window, "Update_bttn").Enabled);
             }, "LaunchUpdateManagerFromMenu");
             Ui.Run(() =>
             {
                 UpdateMe.UpdateMe window = Ui.Start();
                 // With "IsCGD", the update list shows the CGD rows in place of the plain updates.
                 Assert.Equal(new[] { "1:  CGD patch: Fixes CGD", "2:  CGD note: Restart CGD" }, Ui.Items(window, "CLBUpdateList"));
+                // The news and download lists do not depend on the mode.
+                Assert.Equal(new[] { "1:  Release 9.3: Out now", "2:  Maintenance: Sunday" }, Ui.Items(window, "CLB_BroadcastList"));
+                Assert.Equal(new[] { "patch93.zip", "patch94.zip", "cgd.zip", "sheet.csv" }, Ui.Items(window, "CLB_DownloadFiles"));
             }, "LaunchUpdateManagerFromMenu", "IsCGD");
         }
 
@@ -73,7 +81,7 @@
         }
 
         [Fact]
-        public void Ignore_TakesTheItemOffTheLists_AndAnUpdateWithAFileOnlyWhenConfirmed()
+        public void Ignore_TakesTheItemOffTheLists_AndAnUpdateWithAFileOnlyWhenConfirmed_AndIsRememberedWhenOpenedAgain()
         {
             Ui.SetEntry(Ui.Site(rows));
             File.Delete(Ui.Config);
@@ -91,6 +99,8 @@
                 // following Yes ignores U1 at index 0, after which U2 moves up to index 0.
                 Ui.Answers.Enqueue(DialogResult.No);
                 Ignore(window, "CLBUpdateList", 2, "toolStripMenu_Ignore_Update");
+                // The No leaves the update list as it was, so index 0 below is still U1.
+                Assert.Equal(new[] { "1:  Patch 9.3: Fixes export", "2:  Note: Restart", "3:  Patch 9.4: Fixes import" }, Ui.Items(window, "CLBUpdateList"));
                 Ui.Answers.Enqueue(DialogResult.Yes);
                 Ignore(window, "CLBUpdateList", 0, "toolStripMenu_Ignore_Update");
                 // an update without a file is ignored without a question
@@ -107,6 +117,59 @@
                 // Ignoring U1 also drops patch93.zip, and ignoring D1 drops sheet.csv.
                 Assert.Equal(new[] { "patch94.zip", "cgd.zip" }, Ui.Items(window, "CLB_DownloadFiles"));
             }, "LaunchUpdateManagerFromMenu");
+
+            // Opening the window again, with the config left in place, reads the ignored IDs back,
+            // so the lists are the same as at the end of the first run and no question is asked.
+            Ui.Run(() =>
+            {
+                UpdateMe.UpdateMe window = Ui.Start();
+                Assert.Equal(new[] { "1:  Release 9.3: Out now" }, Ui.Items(window, "CLB_BroadcastList"));
+                Assert.Equal(new[] { "1:  Patch 9.4: Fixes import" }, Ui.Items(window, "CLBUpdateList"));
+                Assert.Equal(new[] { "patch94.zip", "cgd.zip" }, Ui.Items(window, "CLB_DownloadFiles"));
+                Assert.Empty(Ui.Messages);
+                // Nothing new is ignored, so the config still holds the same four IDs.
+                Assert.Equal(new[] { "N2", "D1", "U1", "U2" }, File.ReadAllLines(Ui.Config).Skip(5));
+            }, "LaunchUpdateManagerFromMenu");
+
+            // In CGD mode the ignored plain IDs do not touch the CGD rows, while N2 and D1 stay
+            // ignored there too.
+            Ui.Run(() =>
+            {
+                UpdateMe.UpdateMe window = Ui.Start();
+                Assert.Equal(new[] { "1:  Release 9.3: Out now" }, Ui.Items(window, "CLB_BroadcastList"));
+                Assert.Equal(new[] { "1:  CGD patch: Fixes CGD", "2:  CGD note: Restart CGD" }, Ui.Items(window, "CLBUpdateList"));
+                Assert.Equal(new[] { "patch94.zip", "cgd.zip" }, Ui.Items(window, "CLB_DownloadFiles"));
+            }, "LaunchUpdateManagerFromMenu", "IsCGD");
+        }
+
+        [Fact]
+        public void Ignore_InCGDMode_TakesTheCGDUpdateOffTheLists()
+        {
+            Ui.SetEntry(Ui.Site(rows));
+            File.Delete(Ui.Config);
+            Ui.Run(() =>
+            {
+                UpdateMe.UpdateMe window = Ui.Start();
+                // The update list is [C1, C2]. C1 has a file, so Yes is needed; C2 then moves up
+                // to index 0 and, having no file, is ignored without a question.
+                Ui.Answers.Enqueue(DialogResult.Yes);
+                Ignore(window, "CLBUpdateList", 0, "toolStripMenu_Ignore_Update");
+                Ignore(window, "CLBUpdateList", 0, "toolStripMenu_Ignore_Update");
+
+                Assert.Equal(new[] { "C1", "C2" }, File.ReadAllLines(Ui.Config).Skip(5));
+                Assert.Equal(1, Ui.Messages.Count(m => m.StartsWith("Selected update have a download file.")));
+                // Ignoring C1 drops cgd.zip; the files of the plain updates and D1 stay.
+                Assert.Equal(new[] { "patch93.zip", "patch94.zip", "sheet.csv" }, Ui.Items(window, "CLB_DownloadFiles"));
+            }, "LaunchUpdateManagerFromMenu", "IsCGD");
+
+            // Outside CGD mode the CGD IDs hide nothing from the update list, but cgd.zip stays
+            // off the download list.
+            Ui.Run(() =>
+            {
+                UpdateMe.UpdateMe window = Ui.Start();
+                Assert.Equal(new[] { "1:  Patch 9.3: Fixes export", "2:  Note: Restart", "3:  Patch 9.4: Fixes import" }, Ui.Items(window, "CLBUpdateList"));
+                Assert.Equal(new[] { "patch93.zip", "patch94.zip", "sheet.csv" }, Ui.Items(window, "CLB_DownloadFiles"));
+            }, "LaunchUpdateManagerFromMenu");
         }
 
         [Fact]
